Once a paper is handed in, the only way to practise again is to sit the whole thing from the first question, including everything already answered correctly. A child who missed two questions should be able to redo just those two, and repeat until none are left. Please make this possible from the exam view model, with bindable state telling the page when a redo is available and how many questions it covers. A redo must not show a whole-paper mark or whole-paper praise, since it covers only part of the paper. A normal sitting must behave exactly as it does now.

The exam view model has one way into a sitting, which is Start. It fetches every question of the paper from QuestionBank, allocates a fresh answer array, puts the index, clock and elapsed counter back to zero, clears the review and drops Finished. After a paper is handed in, a second attempt therefore means the full set again. The page already calls Start with its stored paper, so a complete redo is covered; a redo limited to the mistakes is not.

The information needed for that exists for a moment and is then lost. Submit grades each question in a loop, and the only things it does with the correct flag at that point are bump score and copy it into the review item. The review items are built for display, so rebuilding questions from them would be backwards. The natural place to remember a missed question is the same branch that decides it earns no point, where the ExamQuestion object itself is in hand.

I keep those objects in a list, _wrongQuestions, and let the new RetryWrong method start a round from it. Storing the questions rather than their positions matters once a redo can follow a redo: a position in the second round means something different from a position in the first, whereas the object stays valid however often the set shrinks. It also avoids asking QuestionBank again and matching the results up.

The reset work in Start is exactly what a redo needs too, with different questions. Copying those lines would leave two places to keep in step whenever round state grows, so I move them into a private BeginRound that takes the questions and whether this is a redo. Start keeps its own concerns: fetching by paper id, setting the title and paper information, and handling an empty paper. The lookup is evaluated as an argument before BeginRound touches anything, so the order seen on a normal start is preserved.

There is an aliasing trap here. BeginRound empties _wrongQuestions so the next Submit collects from scratch, and RetryWrong wants to pass that same list as the new question set. Handing it over directly would empty the round before it began, so RetryWrong passes a copy. Clearing inside BeginRound rather than in Submit also means a started round never carries leftovers from an earlier one, including when a different paper is opened on the same view model.

The page needs to know when to offer the redo. CanRetryWrong is true only when the round is finished and something was missed, and RetryText carries the count for a button. Both are computed, so they need change notifications, and the Finished setter is the right source: it already raises NotFinished, and Submit has filled the list by the time it sets Finished. On the way into a new round the list is emptied before Finished turns false, so bindings read a consistent pair in both directions. An empty paper ends up finished with nothing missed, so it offers no redo.

Take a paper of four questions where the first and third are right, the second is wrong and the fourth is blank. Submit passes an empty string for the blank one to ExamGrader.IsCorrect, which probably rejects it. Today score is 2, ScoreText reads "50 分", and those two misses leave no trace beyond the review. With the change the same hand-in still reads "50 分", but CanRetryWrong becomes true and RetryText reads "🔁 只练错题（2 题）". RetryWrong then begins a round holding only the second and fourth questions, in that order.

The result area needs care. If the child gets one of those two right in the redo, the existing lines would again print "50 分", which looks like a mark for the paper, and two right would earn the trophy and the line saying the paper is almost all correct. Neither is a fair statement about two questions. So in a redo ScoreText becomes "攻克 1 / 2 题", and the message says one question is still not passed; with both right it says every missed question has been conquered. AccuracyText and TimeText describe the round as it was sat, so they remain as they are.

I considered scoring the redo back into the original paper, turning two right plus one recovered into 75. I decide against it because a redo comes straight after reading the explanations, so merging it would inflate a mark that is supposed to reflect the first attempt. IsRetry is public for a related reason: the page checks Finished after Next, and if it stores results there, which still has to be checked, it can use this flag to avoid recording a redo as a full sitting.

The title gets a suffix, "错题重练", so the child can tell which kind of round is open, and Start assigns the plain title again on the next full sitting. RetryWrong returns quietly when there is nothing to redo, in the same manner as Submit when called on a finished paper. The summary on _questions claims the list matches the bank's order for the paper, which is no longer the whole truth, so I reword it to mention the redo case.

The page still needs a button bound to CanRetryWrong and RetryText, and it probably has to restart its one-second timer when a redo begins, because it looks at Finished around that timer. That is separate work on the page; nothing it calls today changes meaning, since Start, Next, Tick and Finished keep their signatures and no redo happens unless RetryWrong is called.

Tests should pin the four-question case: two questions after the redo begins, IsRetry true, and unanswered count back at two. They should then miss one again, submit, and check that a further redo holds exactly that one question, which guards the copy. A perfect hand-in should leave CanRetryWrong false and make RetryWrong a no-op. Starting the full paper after a redo should restore the plain title and the "分" score, and change notifications for CanRetryWrong and RetryText should arrive when Finished flips.

@@ -26,10 +26,12 @@
 /// </summary>
 public class ExamViewModel : BaseViewModel
 {
-    /// <summary>本卷题目（和 QuestionBank.Questions 顺序一致）。</summary>
+    /// <summary>本轮题目（和 QuestionBank.Questions 顺序一致；错题重练时只含上一轮没答对的题）。</summary>
     private List<ExamQuestion> _questions = new();
     /// <summary>每题的作答（与 _questions 同序）。</summary>
     private string[] _answers = Array.Empty<string>();
+    /// <summary>本轮交卷后没答对的题，供错题重练使用。</summary>
+    private readonly List<ExamQuestion> _wrongQuestions = new();
 
     #region 绑定属性
 
@@ -96,7 +98,17 @@
     public bool IsLastQuestion => _questions.Count > 0 && _index >= _questions.Count - 1;
 
     private bool _finished;
-    public bool Finished { get => _finished; private set { if (SetProperty(ref _finished, value)) OnPropertyChanged(nameof(NotFinished)); } }
+    public bool Finished
+    {
+        get => _finished;
+        private set
+        {
+            if (!SetProperty(ref _finished, value)) return;
+            OnPropertyChanged(nameof(NotFinished));
+            OnPropertyChanged(nameof(CanRetryWrong));
+            OnPropertyChanged(nameof(RetryText));
+        }
+    }
     public bool NotFinished => !_finished;
 
     private string _scoreText = string.Empty;
@@ -117,6 +129,14 @@
     public ObservableCollection<ExamReviewItem> Review { get; } = new();
     /// <summary>当前试卷引用。</summary>
     public ExamPaper? Paper => _paper;
+
+    private bool _isRetry;
+    /// <summary>本轮是否为错题重练（成绩不代表整卷）。</summary>
+    public bool IsRetry { get => _isRetry; private set => SetProperty(ref _isRetry, value); }
+    /// <summary>交卷后还有错题时才可以重练。</summary>
+    public bool CanRetryWrong => _finished && _wrongQuestions.Count > 0;
+    /// <summary>错题重练按钮的文字。</summary>
+    public string RetryText => $"🔁 只练错题（{_wrongQuestions.Count} 题）";
 
     #endregion
 
@@ -137,7 +157,46 @@
     public void Start(ExamPaper paper)
     {
         _paper = paper;
-        _questions = QuestionBank.Instance.Questions(paper.Id);
+        BeginRound(QuestionBank.Instance.Questions(paper.Id), retry: false);
+
+        TitleText = paper.Title;
+        PaperInfo = $"{paper.SubjectEmoji} {paper.SubjectName} · {paper.Subtitle}";
+
+        // An empty paper goes straight to the finished state, so Tick stops and Submit returns
+        // early.
+        if (_questions.Count == 0)
+        {
+            ResultText = "这套卷子暂时打不开，回头再试试吧～";
+            ScoreText = string.Empty;
+            AccuracyText = string.Empty;
+            TimeText = string.Empty;
+            Finished = true;
+            return;
+        }
+
+        LoadQuestion();
+    }
+
+    /// <summary>
+    /// 错题重练：只重做上一轮没答对的题，可以反复练到全对。
+    /// </summary>
+    public void RetryWrong()
+    {
+        if (!CanRetryWrong || _paper == null) return;
+        // Passed as a copy because BeginRound empties _wrongQuestions.
+        BeginRound(new List<ExamQuestion>(_wrongQuestions), retry: true);
+        TitleText = $"{_paper.Title} · 错题重练";
+        LoadQuestion();
+    }
+
+    /// <summary>Resets all per-round state; shared by a full sitting and a retry.</summary>
+    private void BeginRound(List<ExamQuestion> questions, bool retry)
+    {
+        _questions = questions;
+        IsRetry = retry;
+        // Emptied before Finished changes, so CanRetryWrong and RetryText are already right when
+        // the Finished setter announces them.
+        _wrongQuestions.Clear();
         // A fresh array of nulls, so every slot starts unanswered; null counts as blank in
         // UpdateAnswered and Submit.
         _answers = new string[_questions.Count];
@@ -147,23 +206,6 @@
         ElapsedText = "⏱ 00:00";
         Review.Clear();
         Finished = false;
-
-        TitleText = paper.Title;
-        PaperInfo = $"{paper.SubjectEmoji} {paper.SubjectName} · {paper.Subtitle}";
-
-        // An empty paper goes straight to the finished state, so Tick stops and Submit returns
-        // early.
-        if (_questions.Count == 0)
-        {
-            ResultText = "这套卷子暂时打不开，回头再试试吧～";
-            ScoreText = string.Empty;
-            AccuracyText = string.Empty;
-            TimeText = string.Empty;
-            Finished = true;
-            return;
-        }
-
-        LoadQuestion();
     }
 
     /// <summary>当前题目。</summary>
@@ -273,6 +315,7 @@
             var correct = ExamGrader.IsCorrect(q, user);
             // One raw point per correct question, whatever its kind; this is scaled to 100 below.
             if (correct) score++;
+            else _wrongQuestions.Add(q);
 
             Review.Add(new ExamReviewItem
             {
@@ -294,12 +337,19 @@
         // ticks were missed.
         var elapsed = (DateTime.Now.Ticks - _startTicks) / TimeSpan.TicksPerSecond;
 
-        ScoreText = $"{finalScore} 分";
+        // A retry covers only part of the paper, so it gets a count instead of a mark out of 100.
+        ScoreText = IsRetry ? $"攻克 {score} / {total} 题" : $"{finalScore} 分";
         AccuracyText = $"答对 {score} / {total} 题 · 正确率 {accuracy}%";
         // mm:ss, e.g. 125 seconds → "02:05"; minutes just keep growing past 99.
         TimeText = $"⏱ 用时 {elapsed / 60:D2}:{elapsed % 60:D2}";
 
-        if (finalScore >= 90)
+        if (IsRetry)
+        {
+            var left = _wrongQuestions.Count;
+            ResultEmoji = left == 0 ? "🎉" : "💪";
+            ResultText = left == 0 ? "错题全部攻克了！" : $"还有 {left} 题没过关，看看解析再练一次。";
+        }
+        else if (finalScore >= 90)
         {
             ResultEmoji = "🏆";
             ResultText = "太厉害了！这份卷子几乎全对，可以去挑战下一套了。";
